The predicate built for a string specification still asks whether the stored value is null, although that is known when the predicate is built. An equality check against "abc" carries a test of "abc" against null and a branch that can never hold, and a query provider has to translate both. The predicate should hold no null test on the stored value, and no and/or branch that such a test has already decided, unless dropping it could hide an exception. Every candidate must get the same answer or exception as today; only the shape of the expression changes.

BuildPredicate takes the operator's two-parameter expression and runs ParameterReplacer over it twice. The first pass puts the fresh parameter s in place of the candidate, and the second puts a constant in place of the stored value. Nothing looks at what the tree means once the constant is in it. The comment beside the two passes shows the outcome for EqualTo and "abc": a disjunction whose first half contains "abc" == null.

That first half is dead weight. The stored value is fixed by the time the predicate is built, so a null test on it has one answer for every candidate. A compiled delegate barely notices the extra comparison. A query provider, though, probably turns each node into query text, so it ends up comparing a literal or a query argument with null inside an or, which is harder to read and perhaps harder to optimise. The summary says the aim is a tree of translatable nodes, and leaving out nodes with a known answer serves that aim.

I want the answering to happen while the value goes in. The visitor then knows which constant is the stored value, by reference, and need not guess from a bare constant found later. It also knows the fresh candidate parameter, which I need for a safety rule. So one visitor, ComparisonInliner, takes over from ParameterReplacer. It receives the operator's lambda, the candidate and the constant, and does both replacements in a single pass. Replaced nodes are not visited again, so one pass places the same parameter and constant as two.

The folding sits in VisitBinary, after the base visitor has handled both children. Working from the bottom up matters, because an and can only be simplified once the null test under it has become a boolean constant. An Equal or NotEqual node between the stored value and a null constant becomes true or false. An AndAlso or OrElse with a constant operand then shrinks to the operand that decides the result. Other binary nodes come back just as the base visitor built them.

With the value "abc", the present tree is (s == null && "abc" == null) || (s != null && s.Equals("abc", OrdinalIgnoreCase)). Under the new code "abc" == null becomes false, the first and becomes false, and the or gives way to its right side. What remains is s => s != null && s.Equals("abc", OrdinalIgnoreCase). The candidate "ABC" gives true under both trees, and a null candidate gives false under both.

With a null stored value the present tree holds null == null in the first half. That folds to true, so the first half shrinks to s == null, and the predicate is s == null || (s != null && s.Equals(null, OrdinalIgnoreCase)). A null candidate gives true before and after. The candidate "abc" falls through to Equals with a null argument, which returns false, so it gives false before and after. I leave the second half alone, because knowing that Equals never matches null is knowledge about a method, not about a null test.

The delicate case is a constant on the right. When the left operand is constant, dropping the right side is safe if short-circuiting would skip it anyway. When the right operand is the constant that decides the result, the left side would still have run, and it might throw. Take an operator body of s.StartsWith(a) && a != null with a null value. Today StartsWith receives null and throws ArgumentNullException. Folding the whole and to false would silently turn that exception into an answer.

So a right-hand constant replaces the left side only when the left side is itself a null test on the candidate, which cannot throw. That covers s == null && false, the shape EqualTo produces. In the StartsWith case the tree becomes s.StartsWith(null) && false and still throws. A right-hand constant that leaves the result to the left side, such as true in an and, can always go, since the left operand is evaluated either way.

Two guards keep the folding honest. A null test counts only if the node has no method or its method is declared on string, so an operator tree built by hand with its own comparison method keeps calling it. The and/or handling applies only to nodes whose type is plain bool, because a nullable boolean follows three-valued rules that these shortcuts do not respect.

I considered having each operator supply a separate expression for null and non-null values. That would spread the work over every operator and change what ComparisonExpression means, whereas this class already owns the step where the value becomes known. Compiling and evaluating any subtree without the candidate would fold more, but it would run operator code at build time and could raise exceptions early. Null tests are the narrow part that can be settled without running anything.

There are limits I accept. A negated test such as !(a == null) ends up as a negation over a constant; the test is gone, but I do not fold the negation. An operator that looks only at the stored value could now yield a predicate that is just true or false. The lambda is valid, though whether every provider in use accepts a bare constant still has to be checked. Any code that compares the tree's exact shape would also see the difference.

Tests should pin both the shape and the answers. For EqualTo with "abc", the body should be an and with no comparison of the stored value with null, and the compiled predicate should agree with the operator's own compiled expression for null, "abc", "ABC" and an unrelated string. The same comparison should run with a null stored value. A further test should use an operator whose left side throws on a null value and check that the exception still arrives, since a later, greedier simplification would most easily break that.

@@ -1,8 +1,9 @@
 /*
  * Tests string candidates against one stored value using a string comparison operator.
  * BuildPredicate takes the operator's two-parameter expression and turns it into a one-parameter
- * predicate: the nested ParameterReplacer puts a fresh parameter in place of the candidate and a
- * constant in place of the stored value. Equality requires the same runtime type, an ordinal match
+ * predicate: the nested ComparisonInliner puts a fresh parameter in place of the candidate and a
+ * constant in place of the stored value, and settles null tests on that value while the tree is
+ * built. Equality requires the same runtime type, an ordinal match
  * of the stored values and operators that compare equal.
  */
 using System;
@@ -35,38 +36,85 @@
 
         /// <summary>
         /// The operator expression body is inlined, with its parameters replaced by the candidate
-        /// and the comparison value, so the resulting tree holds translatable nodes.
+        /// and the comparison value, so the resulting tree holds translatable nodes. Null tests on
+        /// the comparison value are answered here and do not reach the tree.
         /// </summary>
         protected override Expression<Func<string, bool>> BuildPredicate()
         {
             var comparisonExpression = this.ComparisonOperator.ComparisonExpression;
             var candidate = Expression.Parameter(typeof(string), "s");
-            // Two passes. With EqualTo and value "abc", the first turns parameter s into the new
-            // parameter and the second turns a into the constant, giving s => (s == null && "abc"
-            // == null) || (s != null && s.Equals("abc", OrdinalIgnoreCase)).
-            var body = new ParameterReplacer(comparisonExpression.Parameters[0], candidate).Visit(comparisonExpression.Body);
-            body = new ParameterReplacer(comparisonExpression.Parameters[1], Expression.Constant(this.ComparisonValue, typeof(string))).Visit(body);
+            var value = Expression.Constant(this.ComparisonValue, typeof(string));
+            // With EqualTo and value "abc", (s == null && a == null) || (s != null && s.Equals(a,
+            // OrdinalIgnoreCase)) becomes s => s != null && s.Equals("abc", OrdinalIgnoreCase).
+            // With a null value the first half shrinks to s == null and the second half stays.
+            var body = new ComparisonInliner(comparisonExpression, candidate, value).Visit(comparisonExpression.Body);
             return Expression.Lambda<Func<string, bool>>(body, candidate);
         }
 
         /// <summary>
-        /// Swaps one parameter, matched by reference, for any expression, and lets the base visitor
-        /// handle every other node.
+        /// Swaps both operator parameters, matched by reference, for the candidate and the stored
+        /// value, answers null tests on that value and drops the and/or operands they decide.
         /// </summary>
-        private sealed class ParameterReplacer : ExpressionVisitor
+        private sealed class ComparisonInliner : ExpressionVisitor
         {
-            private readonly ParameterExpression parameter;
-            private readonly Expression replacement;
+            private readonly LambdaExpression comparison;
+            private readonly ParameterExpression candidate;
+            private readonly ConstantExpression value;
 
-            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            public ComparisonInliner(LambdaExpression comparison, ParameterExpression candidate, ConstantExpression value)
             {
-                this.parameter = parameter;
-                this.replacement = replacement;
+                this.comparison = comparison;
+                this.candidate = candidate;
+                this.value = value;
             }
 
             protected override Expression VisitParameter(ParameterExpression node)
             {
-                return node == parameter ? replacement : base.VisitParameter(node);
+                return node == comparison.Parameters[0] ? candidate
+                    : node == comparison.Parameters[1] ? value : base.VisitParameter(node);
+            }
+
+            protected override Expression VisitBinary(BinaryExpression node)
+            {
+                var binary = (BinaryExpression)base.VisitBinary(node);
+                if (IsNullTest(binary, value))
+                {
+                    return Expression.Constant((value.Value == null) == (binary.NodeType == ExpressionType.Equal));
+                }
+
+                var isAnd = binary.NodeType == ExpressionType.AndAlso;
+                if (binary.Type != typeof(bool) || (!isAnd && binary.NodeType != ExpressionType.OrElse))
+                {
+                    return binary;
+                }
+
+                var left = binary.Left as ConstantExpression;
+                if (left != null)
+                {
+                    return isAnd.Equals(left.Value) ? binary.Right : binary.Left;
+                }
+
+                var right = binary.Right as ConstantExpression;
+                if (right != null && isAnd.Equals(right.Value))
+                {
+                    return binary.Left;
+                }
+
+                // The left side runs before a deciding constant on the right, so it is dropped only
+                // when it is a null test on the candidate, which cannot throw.
+                return right != null && IsNullTest(binary.Left as BinaryExpression, candidate) ? binary.Right : binary;
+            }
+
+            private static bool IsNullTest(BinaryExpression node, Expression operand)
+            {
+                if (node == null || (node.NodeType != ExpressionType.Equal && node.NodeType != ExpressionType.NotEqual)
+                    || (node.Method != null && node.Method.DeclaringType != typeof(string)))
+                {
+                    return false;
+                }
+
+                var other = (node.Left == operand ? node.Right : node.Right == operand ? node.Left : null) as ConstantExpression;
+                return other != null && other.Value == null;
             }
         }
 
